The protocol publishes totals for its string, real, int and toggle parameters, but nothing tells a caller how many bitfield parameters or argument-less commands it defines. Both kinds are registered with the device settings like every other parameter, yet the only way to learn their number is to reach into private tables. Callers that size lists or check the setup need those two totals as well. Add public totals for the bitfield and the argument-less parameters, computed with the existing ones at type initialization. The four existing totals must stay exactly as they are.

At type initialization the static constructor calls GetTotalParameterCounts and copies its results into TotalStringParameters, TotalRealParameters, TotalToggleSwitchParameters and TotalIntParameters. The counting is a switch on each entry's ParameterType with cases for Real, ToggleSwitch, Int and String only. The comment above the no-argument ids says it outright: there is no case for ParameterType.None, so those six ids change no Total* property. The bitfield entries are not counted either. The program expects the four totals to be 4, 39, 1 and 3. Those numbers come from the string, real and int tables alone, so the 24 bitfield entries also fall through the switch.

Two of the five kinds of parameter that PreconfigureOscAddressSettings registers therefore have no published total. I want to add TotalBitfieldParameters and TotalNoArgumentParameters as static get-only auto-properties, matching the existing four, and fill them in the same static constructor. The reason to do it there is the same reason the others are set there: a get-only auto-property can only be assigned in the constructor.

The obvious way would be new switch cases, one for ParameterType.None and one for whatever type the bitfield ids report. I am not taking it. I don't know which ParameterType BitfieldDeviceParameterId reports, and it may well be None itself. A None case would then count the bitfields as argument-less commands. Instead I count each kind by something this class controls and can read directly. A bitfield is an entry whose key is a BitfieldDeviceParameterId. An argument-less command is an entry whose data is OscDataType.None. Every no-argument entry passes OscDataType.None, and every bitfield entry passes OscDataType.Int, so the two checks do not overlap. I also considered using the Count of s_bitFieldParameterArgs and s_noArgumentParameterArgs. That would break the method's rule of counting by what an entry is rather than which table holds it. It would also miss an entry of either kind that is ever put in another table.

These two checks sit in front of the switch and leave it alone, so the four existing counts are worked out exactly as before. That is why I keep the switch untouched rather than routing bitfields around it. The int-section comment still describes how TotalIntParameters is counted, and it stays true.

GetTotalParameterCounts is private, so I can add two more out parameters without touching any caller outside this class. Each one has to be zeroed before the loop, because C# requires every out parameter to be assigned. I extend the existing chained zeroing to cover them. The constructor call then declares two more out variables and assigns the new properties right after TotalIntParameters.

Several comments would become false or incomplete. The no-argument summary says none of the six affect any Total* property. It should now say they count towards TotalNoArgumentParameters and towards none of the others. The method summary should say that two counts run alongside the switch. The note inside the switch, that an unknown type changes no count, should be narrowed to the four counts the switch handles. A future entry with OscDataType.None would now still raise the no-argument count. The new properties get short summaries in the style of the others: a bitfield region property placed below its table, and a no-argument one placed below its table.

For an example, take the bitfield table as it stands. Today its 24 entries, IsChanStereoBitfield through SetMixRightAuxSendLockBitfield, add nothing to any total. With the new lines each key passes the BitfieldDeviceParameterId test, so TotalBitfieldParameters becomes 24. The entry for SessionChangedNoArgument carries OscDataType.None. Today the switch passes over it. With the new lines it adds one to the no-argument count, and together with the other five that gives TotalNoArgumentParameters of 6. HeartbeatInt carries OscDataType.Int and a plain id, so it still adds only to integerParams.

A test should pin all six totals together: (4, 39, 1, 3) for the existing ones, unchanged, plus 24 bitfields and 6 argument-less commands. The tuple assertion the program already has should pass untouched. That confirms the switch behaves as before.

@@ -367,14 +367,21 @@
 			{ SetMixRightAuxSendLockBitfield, new OscDeviceParameterData("Set Mix Right Aux Send Lock", @"/prirora/lockr/mix/*", SetMixRightAuxSendLockBitfield.ParameterType, OscDataType.Int, LedColourType.None, 0, SetMixRightAuxSendLockBitfield.BitFieldMask)},
 		};
 
+		/// <summary>
+		/// Set once in the static constructor from GetTotalParameterCounts. It counts every entry
+		/// in all five tables whose key is a BitfieldDeviceParameterId, whatever ParameterType that
+		/// id reports, which for the table above gives 24.
+		/// </summary>
+		public static int TotalBitfieldParameters { get; }
+
 		#endregion
 
 		#region no arguments
 
 		/// <summary>
 		/// These ids carry no value, and their entries use OscDataType.None.
-		/// GetTotalParameterCounts has no case for ParameterType.None, so none of the six affect
-		/// any Total* property.
+		/// GetTotalParameterCounts counts them by that data type into TotalNoArgumentParameters;
+		/// none of the six affect any other Total* property.
 		/// </summary>
 		public static readonly DeviceParameterId SessionChangedNoArgument = new DeviceParameterId(ParameterType.None, 0);
 		public static readonly DeviceParameterId SetSelectionToChanNoArgument = new DeviceParameterId(ParameterType.None, 1);
@@ -397,6 +404,13 @@
 			{ SetSelectionToNoneNoArgument, new OscDeviceParameterData("Set Selection to None", @"/prirora/sel/none", SetSelectionToNoneNoArgument.ParameterType, OscDataType.None, LedColourType.None, 0, 0) },
 		};
 
+		/// <summary>
+		/// Set once in the static constructor from GetTotalParameterCounts. It counts every entry
+		/// in all five tables whose data type is OscDataType.None, which for the table above
+		/// gives 6.
+		/// </summary>
+		public static int TotalNoArgumentParameters { get; }
+
 		#endregion
 
 
@@ -416,7 +430,7 @@
 			// Must come after s_allDictionaries is assigned, because GetTotalParameterCounts
 			// iterates it. Called earlier, it would meet a null list and throw during type
 			// initialization.
-			GetTotalParameterCounts(out int realParams, out int toggleSwitchParams, out int integerParams, out int stringParams);
+			GetTotalParameterCounts(out int realParams, out int toggleSwitchParams, out int integerParams, out int stringParams, out int bitfieldParams, out int noArgumentParams);
 			TotalStringParameters = stringParams;
 			TotalRealParameters = realParams;
 			// TotalToggleSwitchParameters is declared below the constructor, but as an
@@ -424,6 +438,8 @@
 			// gives it at least 3.
 			TotalToggleSwitchParameters = toggleSwitchParams;
 			TotalIntParameters = integerParams;
+			TotalBitfieldParameters = bitfieldParams;
+			TotalNoArgumentParameters = noArgumentParams;
 		}
 
 		/// <summary>
@@ -509,23 +525,38 @@
 		/// the ToggleSwitch entries in the int table go to toggleSwitchParams. For example, the int
 		/// table adds 1 to integerParams and 3 to toggleSwitchParams. Entries whose type matches no
 		/// case, such as the ParameterType.None entries, are passed over by the switch without
-		/// error.
-		/// </summary>
-		private static void GetTotalParameterCounts(out int realParams, out int toggleSwitchParams, out int integerParams, out int stringParams)
+		/// error. Alongside the switch, bitfieldParams counts the keys that are
+		/// BitfieldDeviceParameterId and noArgumentParams counts the entries whose data type is
+		/// OscDataType.None; neither check touches the four counts of the switch.
+		/// </summary>
+		private static void GetTotalParameterCounts(out int realParams, out int toggleSwitchParams, out int integerParams, out int stringParams, out int bitfieldParams, out int noArgumentParams)
 		{
 			// C# requires every out parameter to be assigned before the method returns. Zeroing
-			// all four up front lets the loop only increment them.
-			realParams = toggleSwitchParams = integerParams = stringParams = 0;
+			// all six up front lets the loop only increment them.
+			realParams = toggleSwitchParams = integerParams = stringParams = bitfieldParams = noArgumentParams = 0;
 			foreach (var addressDictionary in s_allDictionaries)
 			{
 				foreach (var kvp in addressDictionary)
 				{
+					// Counted by the key's own type, whatever ParameterType the bitfield id reports.
+					if (kvp.Key is BitfieldDeviceParameterId)
+					{
+						bitfieldParams++;
+					}
+
+					// Counted by the entry's data type: only the argument-less entries use None.
+					if (kvp.Value.DataType == OscDataType.None)
+					{
+						noArgumentParams++;
+					}
+
 					// Reads the ParameterType that each entry was given from its own key's
 					// ParameterType when the table was built.
 					switch (kvp.Value.ParameterType)
 					{
 						// An entry of a type not listed here, for example a future ParameterType,
-						// would change no count. Its table would still be iterated without error.
+						// would change none of these four counts. Its table would still be
+						// iterated without error.
 						case ParameterType.Real:
 							realParams++;
 							break;
